The magic configuration can tell a screen which group comes first and how many groups there are, but not which one follows or precedes a given group. The full group list comes back in whatever order the hash table yields, so a screen cannot rely on it either. Group ids may have gaps, so counting up by one is not safe.

Let callers step forwards and backwards through the groups by ascending id, with 0 meaning there is none in that direction, and let them ask for the full list in that same order. Existing calls must behave as they do now.

The groups live in groupSample, a Hashtable keyed by an integer id. Around it the class offers a count, the smallest id through GetFirstGroupID, a lookup by id, and GetAllGroupNeed, which copies every value into a list. That is enough to open on the first group, but nothing tells a caller where to go from there, so any screen that wants next and previous buttons has to work out the order for itself.

The list does not help with that. GetAllGroupNeed loops straight over groupSample.Values, and a Hashtable makes no promise about the order of its values. With ids 3, 1 and 7 the result holds those three samples, but the caller cannot say which sits at index 0. It may look sorted with one set of ids and stop looking so when the data gains a group, which is an unpleasant thing for a display to depend on.

Adding one to the current id is the other tempting route, and it is only right while the ids are consecutive. With ids 1, 3 and 7, stepping from 1 that way asks for 2, and the lookup gives null because the Hashtable indexer finds nothing there. The order is a property of the table, so it belongs next to the other group getters and not in each window.

I want a single private helper, GetSortedGroupIDs, that copies the keys into a List of int and sorts it. GetNextGroupID returns the first id in that list greater than the one passed in, and GetPreviousGroupID returns the last id smaller than it. Both return 0 when there is nothing in that direction, which matches the convention GetFirstGroupID already documents for an empty table. A walk then starts at GetFirstGroupID and continues with GetNextGroupID until it gets 0, and I say so in the comment on the former.

For the list I prefer an optional sortFlag on GetAllGroupNeed, off by default, over sorting always. Sorting always would be simpler, but it would change the order that present callers receive, and although that order is not guaranteed I have no reason to disturb it. With the flag off the method still runs the same loop over the values. With it on, it goes through the sorted ids and fetches each sample with GetGroupSampleAtSid. I go by the table key and not by a field of the sample, because the key is what GetFirstGroupID and GetGroupSampleAtSid work with.

I considered sorting once and keeping the list in a field. The group table is probably tiny and these calls come from screens opening or buttons being pressed, so the saving hardly matters. A stored list would also be a second record of the same ids, able to disagree with groupSample and with GetGroupCount, which reads the table's Count on every call. Sorting on demand leaves groupSample as the only source and adds no new state.

Take ids 3, 1 and 7. Today a caller gets 1 from GetFirstGroupID and then has no call that leads to 3. With the new methods GetNextGroupID(1) is 3, GetNextGroupID(3) is 7 and GetNextGroupID(7) is 0, while GetPreviousGroupID(7) is 3 and GetPreviousGroupID(1) is 0. GetAllGroupNeed(true) gives the samples for 1, 3 and 7 in exactly that sequence, whereas GetAllGroupNeed() gives the same three in table order.

The id passed in does not have to exist. GetNextGroupID(2) on that table gives 3 and GetPreviousGroupID(2) gives 1, because both methods compare values and never look for an exact match. That is kinder than failing when a caller remembers a group that is no longer in the data. On an empty table both return 0 and the sorted list is empty. The one limit is that a group with id 0 cannot be told apart from "none"; that ambiguity already comes with the convention, so I keep it and do not invent a second marker.

Compatibility is straightforward. GetAllGroupNeed gains only an optional parameter, so a call without arguments still compiles and takes the old path. The body of GetFirstGroupID stays as it is, and only its comment grows a line. The existing tests already rely on two groups, a first id of 1 and a lookup of id 2, and none of those answers is affected. The comment at the top of the class deserves a sentence about the ordered walk, since it describes what the getters offer the UI.

Tests should pin the walk with that same data: next after 1 is 2, next after 2 is 0, previous before 2 is 1, previous before 1 is 0. A case with a gap and an absent id would guard against someone swapping the comparison for simple arithmetic. For the list, a check that the sorted result begins with the sample for id 1 and ends with the one for id 2, plus a check that the plain call still returns every group, covers both paths.

@@ -3,7 +3,8 @@
  * SingleManager. The constructor first reads common config entry 54 for the open level and the
  * item id and amount of each cost. It then loads the affix and group sample tables and creates a
  * Prop for each cost item. The getters expose these values to the UI, and GetValueToStirngByIndex
- * formats an attribute value for display by its type.
+ * formats an attribute value for display by its type. The group getters also let the UI step
+ * through the groups in ascending id order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,8 +132,23 @@
 	}
 
 	/// <summary>
+	/// Copies the group keys out and sorts them, because a Hashtable yields its keys in no fixed
+	/// order.
+	/// </summary>
+	List<int> GetSortedGroupIDs()
+	{
+		List<int> ids = new List<int>();
+		foreach(int id in groupSample.Keys)
+		{
+			ids.Add(id);
+		}
+		ids.Sort();
+		return ids;
+	}
+
+	/// <summary>
 	/// Returns the smallest group key, with 0 meaning "nothing seen yet". Keys {3,1,2} give 1, and
-	/// an empty table gives 0.
+	/// an empty table gives 0. Continue from here with GetNextGroupID to visit every group.
 	/// </summary>
 	public int GetFirstGroupID()
 	{
@@ -155,6 +171,40 @@
 	}
 
 	/// <summary>
+	/// Returns the smallest group key above sid, with 0 meaning "no later group". The sid itself
+	/// need not exist. Keys {3,1,7} give 3 for both 1 and 2, and 0 for 7.
+	/// </summary>
+	public int GetNextGroupID(int sid)
+	{
+		foreach(int id in GetSortedGroupIDs())
+		{
+			if(id > sid)
+			{
+				return id;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the largest group key below sid, with 0 meaning "no earlier group". Keys {3,1,7}
+	/// give 3 for 7, and 0 for 1.
+	/// </summary>
+	public int GetPreviousGroupID(int sid)
+	{
+		int previous = 0;
+		foreach(int id in GetSortedGroupIDs())
+		{
+			if(id >= sid)
+			{
+				break;
+			}
+			previous = id;
+		}
+		return previous;
+	}
+
+	/// <summary>
 	/// Returns null when sid is absent, because the Hashtable indexer yields null and "as" keeps
 	/// it.
 	/// </summary>
@@ -163,9 +213,21 @@
 		return groupSample[sid] as AddMagicGroupSample;
 	}
 
-	public List<AddMagicGroupSample> GetAllGroupNeed()
+	/// <summary>
+	/// Returns every group sample, in the table's own unspecified order by default. With sortFlag
+	/// they come in ascending order of group key.
+	/// </summary>
+	public List<AddMagicGroupSample> GetAllGroupNeed(bool sortFlag = false)
 	{
 		List<AddMagicGroupSample> result = new List<AddMagicGroupSample>();
+		if(sortFlag)
+		{
+			foreach(int id in GetSortedGroupIDs())
+			{
+				result.Add(GetGroupSampleAtSid(id));
+			}
+			return result;
+		}
 		foreach(AddMagicGroupSample sample in groupSample.Values)
 		{
 			result.Add(sample);
